Every assignment to ID, sName or refExport on an export data entry raises PropertyChanged, even when the new value equals the stored one. Each notification also allocates a fresh event-args object. These entries live in an observable collection on the export and are probably bound to views or refreshed in bulk. That means repeated reloads of unchanged data trigger a storm of redundant notifications, allocations and re-renders. Setting a property to its current value should be silent, and real changes should notify without allocating per assignment. Subscribers should still receive the same property names as today.

Right now each of the three setters stores the incoming value and then calls NotifyPropertyChanged() with no argument. CallerMemberName fills in "ID", "sName" or "refExport". NotifyPropertyChanged copies the delegate field into a local and, if anyone is subscribed, invokes it with `new PropertyChangedEventArgs(info)`. The comment on refExport states the consequence plainly: it raises PropertyChanged on every assignment, including assigning the same value again. The same holds for ID and sName, which have identical setters.

This is the hot path for the class. The export keeps these objects in an ObservableCollection<clsExportDataKonfigs>, so the entries are almost certainly shown in a bound list or grid and repopulated from storage. A refresh that writes the same ID, name and reference into an existing entry fires three notifications. Each one allocates an event-args object and wakes every binding, which then re-reads the getter and may re-layout. None of that work is needed when nothing changed. So the cost comes from two things: missing equality short-circuits and a per-call allocation.

My fix has two parts, both confined to this class. First, each setter compares the incoming value with its backing field and returns early when they match. ID is a long, so plain `==` is exact. For the two strings I use string.Equals(a, b, StringComparison.Ordinal). It is a static call, so it handles null on either side without a guard, and ordinal is the cheapest comparison that still treats "abc" and "ABC" as different. A culture-aware or case-insensitive comparison would suppress notifications for values that are genuinely different, which is wrong for a name and a reference string.

Second, I add one static readonly PropertyChangedEventArgs per property, built once with the literal names "ID", "sName" and "refExport". PropertyChangedEventArgs is immutable, so sharing a single instance across all entries and all threads is safe. Subscribers still see exactly the same PropertyName they get today. The names are string literals rather than nameof so the class keeps building under the same language level that the existing CallerMemberName usage implies.

To pass those shared instances I add a NotifyPropertyChanged overload that takes a PropertyChangedEventArgs. It keeps the existing pattern of copying PropertyChangedEvent into a local before the null check. I keep the string-taking version too, so any future caller that relies on CallerMemberName still works; it now forwards to the new overload with a freshly built args object. The add and remove accessors stay synchronized as they are. The thread-safety story does not change, because raising the event still reads the field once into a local.

I considered simply removing the allocation and keeping the always-notify behaviour. That would leave the bigger cost in place, namely the binding churn. I also considered a generic SetField<T> helper using EqualityComparer<T>.Default. It would use culture-neutral string equality anyway, but it adds boxing-free generic machinery for only three properties, and it would hide the ordinal choice. Three explicit comparisons are clearer and just as fast.

This is a behaviour change a subscriber can notice, so I state it in the comments. Take a fresh entry: ID is 0 and both strings are null. Today, `entry.ID = 0` raises PropertyChanged with PropertyName "ID". After the change it raises nothing, because m_ID already equals 0. Likewise `entry.sName = null` on a fresh entry stops notifying. In contrast, `entry.sName = ""` after null still notifies once with "sName", since ordinal equality distinguishes null from empty. If sName already holds "Pumpe" and is set to "pumpe", that still notifies, because the comparison is case-sensitive. Assigning "Pumpe" again is now silent, where today it fires a second "sName" notification.

Any code that used a same-value assignment as a manual "please refresh" nudge would lose that nudge. Nothing in the class invites such use, and the semantics I am moving to are the standard INotifyPropertyChanged contract. The header comment at the top currently says each property raises PropertyChanged when set, and that the compiler supplies each setter's property name. Both statements become false, so I rewrite them to say that notifications fire only on real changes and use shared per-property args. I also replace the comment on refExport that documents the old always-notify behaviour.

Beyond these points nothing else has to change. The public surface stays as it is: the constructor, the three property names and types, the event, and the getters. The lines that construct TargetDataKonfigs and declare it as an ObservableCollection keep compiling unchanged. System.Runtime.CompilerServices is still needed for MethodImpl and CallerMemberName, and StringComparison lives in System, which is already imported.

A test should subscribe a handler that records PropertyName values, then check each of these:

- Setting ID from 0 to 5 yields exactly one "ID".
- Setting it to 5 again yields nothing more.
- Setting sName from null to null yields nothing.
- Setting sName from null to "" yields one "sName".
- Setting sName from "A" to "a" yields one "sName".
- Setting refExport twice to the same string yields a single "refExport".

It should also assert that two notifications for the same property on two different entries carry the same args instance, and that an entry with no subscribers accepts assignments without error.

@@ -1,7 +1,8 @@
 /*
  * Holds one data point entry of an export: an ID, the point's sName and refExport, each raising
- * PropertyChanged when set. Subscribers are added and removed under a lock on the instance. The
- * setters pass no property name, so the compiler supplies each setter's own property name.
+ * PropertyChanged only when its value actually changes. Subscribers are added and removed under a
+ * lock on the instance. The setters skip notification for an unchanged value and reuse one shared,
+ * immutable PropertyChangedEventArgs per property instead of allocating one on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,22 @@
             }
         }
 
+        // Shared, immutable event args: one per property, reused by every instance.
+        private static readonly PropertyChangedEventArgs s_IDChangedArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs s_sNameChangedArgs = new PropertyChangedEventArgs("sName");
+        private static readonly PropertyChangedEventArgs s_refExportChangedArgs = new PropertyChangedEventArgs("refExport");
+
         private void NotifyPropertyChanged([CallerMemberName] string info = null)
+        {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(info));
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
             if (propertyChangedEvent != null)
             {
-                propertyChangedEvent(this, new PropertyChangedEventArgs(info));
+                propertyChangedEvent(this, args);
             }
         }
         /// <summary>
@@ -57,8 +68,12 @@
 
             set
             {
+                if (m_ID == value)
+                {
+                    return;
+                }
                 m_ID = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(s_IDChangedArgs);
             }
         }
 
@@ -71,8 +86,12 @@
 
             set
             {
+                if (string.Equals(m_sName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 m_sName = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(s_sNameChangedArgs);
             }
         }
 
@@ -83,12 +102,16 @@
                 return m_refExport;
             }
 
-            // Raises PropertyChanged on every assignment, including assigning the same value
-            // again.
+            // Raises PropertyChanged only when the value differs (ordinal comparison);
+            // assigning the same value again is a no-op.
             set
             {
+                if (string.Equals(m_refExport, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 m_refExport = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(s_refExportChangedArgs);
             }
         }
     }
